Particle effects made as children of a pinata end up at the world origin instead of on the pinata. The scene helper treats the given coordinates as world positions even when a parent is passed. So the first pinata's hit, tap and death effects sit five units below it on the bottom wall. The two pinatas parked far above the arena have effects a thousand units away from them. Coordinates given with a parent should be an offset from that parent's position, so that child effects play where their pinata is. Root objects and everything built at the origin should keep their current positions.

The `World` helper makes a `GameObject`, sets its parent, and then assigns `transform.position = new Vector3(x, y, 0)`. Its summary says as much: x and y are assigned after parenting, and z is always 0. Because `position` is a world position, the parent has no effect on where the child is placed. Every child built through `World`, and so through `Effect`, which calls `World(name, parent, 0, 0)`, lands at the world origin wherever its parent stands.

For most callers this makes no visible difference. Walls, the paddle, the ball, the spark and the root-level effects all pass a null parent, so their coordinates are world coordinates by design. The paddle's Skin and HitParticles children and the ball's Skin child have parents that `World` puts at (0, 0), so origin and parent coincide there.

The pinatas are where it breaks. The loop creates `Pinata0` at (0, 5) and `Pinata1` and `Pinata2` at (0, 1000). Each gets three `Effect` children: HitParticles, TapParticles and DeathParticles. Today all nine sit at (0, 0, 0). For `Pinata0` that puts them on the bottom wall, five units below the pinata. For the parked pinatas the effects are a thousand units below their parent, at the same spot as `Pinata0`'s. If the pinata manager later moves a parked pinata into the arena, which is probably how it cycles them, the children keep their offset of minus one thousand. Its hit and death particles would then play far below the screen.

The intended meaning is clear from the call sites. Passing 0, 0 together with a parent means "on the parent". So `World` should treat x and y as an offset from the parent's world position whenever a parent is given. I will read `parent.position` and build the child's position from its x, y and z components plus the offsets. For a null parent the origin is (0, 0, 0), which gives exactly today's result for every root object.

I considered `transform.localPosition` instead. But this file only ever uses `position` and the three-argument `Vector3` constructor, and sticking to those keeps the change within what the scene already relies on from the engine. Computing from the parent's world position also gives the same answer as a local offset, because the position is assigned immediately after parenting.

Another option is to pass each pinata's coordinates into its three `Effect` calls. That would repeat the 5 and 1000 values at every call site, and the next parented object would repeat the bug. Fixing the helper covers every caller at once.

Z changes slightly in meaning. It used to be always 0, and it now follows the parent's z, falling back to 0 for root objects. Every parent made here is either a root object or a `Ui` object that `World` never positioned. I expect those to sit at z 0, though a `Ui` object's default position in the stub still has to be checked. The per-upgrade effects from `Upgrade` and the hidden root effects should therefore come out exactly as before.

Worked through both ways: `Effect("HitParticles", pinata.transform)` for `Pinata1` currently yields (0, 0, 0), and after the fix yields (0, 1000, 0). For `Pinata0` it goes from (0, 0, 0) to (0, 5, 0). `Wall("TopWall", 0, 10, ...)` has no parent and stays at (0, 10, 0). `World("Skin", paddle.transform, 0, 0)` stays at (0, 0, 0) because the paddle is at the origin.

Several comments now need mending. The `World` summary's "z always 0" and "after parenting" wording no longer describes the result, so I will rewrite it to say that x and y are an offset from the parent. The `Effect` summary should say that an effect sits on its parent. The file header, which lists `World` among the helpers, gets a sentence on child placement. In the pinata loop I will note that the three effects now sit on the pinata itself. At the paddle I will note that its children take the paddle's position, which is the origin only because the paddle is built there. Nothing about wake order changes, because `World` still creates objects in the same sequence.

A test should pin the placement down. After `Scene.Build()`, the HitParticles, TapParticles and DeathParticles children of each entry in `pinatas.pinatas` should report the same position as their pinata: y 5 for index 0 and y 1000 for indexes 1 and 2. The walls should keep their centres at x -3 and 3 and at y 0 and 10, since `BallController` depends on those.

@@ -2,7 +2,9 @@
  * Creates the whole scene in one call to Build and returns the GameController, with every
  * reference set. Build first makes one root object per manager. It then fills the managers' public
  * fields with objects from small helpers: World and Wall for physical objects, Ui, Label, Slider,
- * Button, Panel and Marker for interface objects, and Effect for hidden objects. The paddle, ball,
+ * Button, Panel and Marker for interface objects, and Effect for hidden objects. World and Effect
+ * place a child at an offset from its parent's position, not at the world origin, so the
+ * particles made under a pinata sit on that pinata wherever it is parked. The paddle, ball,
  * collection row and spark are passed to Engine.Prefab, which takes each of them and its children
  * out of the scene list, so they get no lifecycle messages of their own. Build does not call
  * Engine.Load, and the stub's Load sends Awake down the scene list in creation order, so the order
@@ -95,7 +97,8 @@
         paddles.game = game;
         paddles.upgradesPanel = upgrades;
         // The paddle is built at the origin and becomes a prefab below, so it and its children
-        // leave the scene list and never get lifecycle messages.
+        // leave the scene list and never get lifecycle messages. Its Skin and HitParticles
+        // children are placed at the paddle's own position, which here is also the origin.
         var paddle = World("Paddle", null, 0, 0);
         var paddleController = paddle.AddComponent<PaddleController>();
         paddleController.anim = paddle.AddComponent<Animator>();
@@ -141,6 +144,9 @@
             pinata.AddComponent<CircleCollider2D>().radius = 0.5f;
             controller.amountText = Label("AmountText", pinata.transform, "20");
             // The collectable image starts hidden, and the Effect children are created hidden too.
+            // The three effects are placed on the pinata itself, at (0, 5) for the first and at
+            // (0, 1000) for the parked ones, so they keep that place relative to the pinata when
+            // it moves and play where the pinata is rather than on the bottom wall.
             controller.collectableImage = Ui("CollectableImage", pinata.transform).AddComponent<Image>();
             controller.collectableImage.gameObject.SetActive(false);
             controller.hitPatricles = Effect("HitParticles", pinata.transform);
@@ -315,13 +321,18 @@
     }
 
     /// <summary>
-    /// A null parent makes a root object; x and y are assigned after parenting, with z always 0.
+    /// A null parent makes a root object placed at (x, y) with z 0. With a parent, x and y are an
+    /// offset from the parent's position and z is the parent's z, so a child made at 0, 0 sits
+    /// exactly on its parent wherever the parent was put.
     /// </summary>
     static GameObject World(string name, Transform parent, float x, float y)
     {
         var go = new GameObject(name);
         go.transform.parent = parent;
-        go.transform.position = new Vector3(x, y, 0);
+        // The position is assigned after parenting and is a world position, so it is worked out
+        // from the parent's own world position; a root object is measured from the origin.
+        var origin = parent == null ? new Vector3(0, 0, 0) : parent.position;
+        go.transform.position = new Vector3(origin.x + x, origin.y + y, origin.z);
         return go;
     }
 
@@ -347,7 +358,10 @@
         return renderer;
     }
 
-    /// <summary>A particle effect: an object that is only shown or hidden.</summary>
+    /// <summary>
+    /// A particle effect: an object that is only shown or hidden. It is placed on its parent, or
+    /// at the world origin when it has none.
+    /// </summary>
     static GameObject Effect(string name, Transform parent)
     {
         var go = World(name, parent, 0, 0);
